The orphaned ranges dialog only lets people mark ranges for deletion one at a time. Each range has its own selection flag, and nothing describes or sets the selection of the list as a whole. A workbook with dozens of leftover names therefore needs dozens of clicks before "Delete Selected" is useful.

The dialog's view model should offer one selection state for the whole list that a header check box can bind to. It should show all, none or some selected, stay correct as single ranges are ticked or deleted, and select or clear everything when set.

The dialog exists to clear out orphaned range names, and its OK command passes every selected name to the delete callback. The only input to that is the IsSelected flag on each RangeNameDTO. The view model holds the collection in Ranges but says nothing about the selection as a whole, so a view has nothing to bind a "select all" box to. The usual wish in such a dialog is probably to delete everything listed, or everything but a few, and that is the most laborious case today.

The gap has two halves. Setting every flag is easy, a loop over Ranges. Knowing when the overall state has changed is harder, because the IsSelected setter only hands the value to SetPropertyValue, which concerns the item, and Ranges is a plain auto-property that never looks at what it is given. The view model has no moment at which it learns that a row was ticked.

I want one nullable boolean, AreAllSelected, rather than a pair of select and clear commands. Commands would cover the bulk action but could not show the current state, and a header check box needs both directions. Null fits the mixed case, since a WPF check box already displays a null value as indeterminate. The getter counts the selected items: zero gives false, a count equal to the list's gives true, anything between gives null. Checking zero first also settles the empty or unset list, which reads false instead of a misleading true.

To hear about single ticks I let RangeNameDTO raise a small internal event, IsSelectedChanged, when its flag really changes. Subscribing to a general property notification from the base class would also work, but then the view model would filter by property name and lean on the base class for something this narrow. The item compares the old and new flag before calling SetPropertyValue, because afterwards the backing field already holds the new value. DiscontinuedPropertyView derives from RangeNameDTO, and it inherits the event without needing any change of its own.

The natural place to subscribe is the Ranges setter. The designer factory builds the view model first and assigns the collection afterwards, so the constructor is too early. The OK command also assigns a fresh collection after deleting. With a real setter, both paths are covered: it lets go of the items in the old collection, stores the new one, and follows the items in that. Detaching matters because unselected items move from the old collection to the new one. Without it, each survivor would gain another subscription with every deletion, and deleted items would keep a reference to the view model.

Take three ranges with the second one ticked. Today the flags are false, true, false, and nothing on the view model summarises them. With the new property the overall state reads null. Setting it to true makes the flags true, true, true and it reads true; unticking the first then gives false, true, true, and it goes back to null with a notification. Setting it to false leaves all three clear and it reads false.

Now take the same three with two ticked and OK pressed. As before, RemoveAll leaves one unselected range and a new collection holding it is assigned. The overall state was null and is now false, yet no item changed its flag, so no item event fires. The OK command therefore has to announce AreAllSelected itself, next to the notifications it already raises for Ranges, IsEnabled and ShowMessage. If all three were ticked, the list ends up empty and the state goes from true to false by the same route.

I keep the Ranges setter silent about notifications. It raises none today, and the OK command announces the replacement by hand, so having the setter do it as well would notify twice. The comment there explains this by calling Ranges an auto-property, which stops being true, so it needs new wording. The summary at the top of the file also lists what refreshes together and should include the new state.

Writing null is the odd case. If a view sets the box to three states, a click on a checked box can push null back, and "some selected" is not an instruction anyone can carry out. I leave the flags alone but still raise the notification, so that the box reads the true state again and does not sit on an indeterminate mark while everything is selected. The same final notification covers setting a value that every row already has, and a list that has not been assigned.

While a bulk change runs, each row that flips raises its own notification, so the state may pass through null on the way. I considered a flag to suppress those. For a list a person reads in a dialog the recount is cheap and the last notification always carries the final value, whereas a flag needs careful resetting if something throws halfway. I prefer the simpler form.

One limit is deliberate: only items present when Ranges is assigned are followed. An item added to the collection in place would count in the getter but would not trigger a refresh. The OK command and the factory both assign whole collections, so I state the rule on the property instead of handling collection events too. The header box itself still has to be bound in the view, which is separate work.

Tests should pin the getter for an unset list, an empty one, none, some and all selected, and both settable values across every row. They should check that null leaves the flags as they were, that ticking one row raises a notification for the overall state, and that OK on a mixed list ends in false with one raised. An item from a replaced collection should no longer cause any. I would not pin how many notifications a bulk change raises, since that is not a promise worth making.

@@ -1,7 +1,8 @@
 /*
  * A dialog lists range names with a selection flag each. Its OK command passes every selected name
  * to the delete callback given at construction. It then replaces Ranges with the unselected rest
- * and raises change notifications, so the list, IsEnabled and ShowMessage refresh together.
+ * and raises change notifications, so the list, AreAllSelected, IsEnabled and ShowMessage refresh
+ * together. AreAllSelected reads or sets the selection of the whole list at once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,10 +44,11 @@
                 // For example, with three ranges and two selected, the callback runs twice and one
                 // range remains.
                 rngToDel.RemoveAll(rng => rng.IsSelected == true);
-                // A new collection replaces the old one. Ranges is a plain auto-property, so the
-                // change is announced by hand on the next line.
+                // A new collection replaces the old one. The Ranges setter raises no notification,
+                // so the change and all that depends on it are announced by hand below.
                 Ranges = new ObservableCollection<RangeNameDTO>(rngToDel);
                 RaiseOnPropertyChanged(nameof(Ranges));
+                RaiseOnPropertyChanged(nameof(AreAllSelected));
                 RaiseOnPropertyChanged(nameof(IsEnabled));
                 RaiseOnPropertyChanged(nameof(ShowMessage));
             }, _ => true);
@@ -65,6 +67,35 @@
             }
         }
 
+        /// <summary>
+        /// True when every range is selected, false when none is or the list is empty, null when
+        /// only some are. Setting true or false applies to every range; null changes no range.
+        /// </summary>
+        public bool? AreAllSelected
+        {
+            get
+            {
+                var selected = Ranges == null ? 0 : Ranges.Count(x => x.IsSelected);
+                if (selected == 0)
+                {
+                    return false;
+                }
+                return selected == Ranges.Count ? true : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue && Ranges != null)
+                {
+                    foreach (var rng in Ranges)
+                    {
+                        rng.IsSelected = value.Value;
+                    }
+                }
+                // Raised for null as well, so a check box that sent it reads the real state again.
+                RaiseOnPropertyChanged(nameof(AreAllSelected));
+            }
+        }
+
         public bool ShowMessage
         {
             get
@@ -74,9 +105,37 @@
         }
 
 
-        public ObservableCollection<RangeNameDTO> Ranges { get; set; }
+        /// <summary>
+        /// The listed ranges. Assign a new collection to change the list: only items present at
+        /// assignment are followed for AreAllSelected. The setter raises no notification.
+        /// </summary>
+        public ObservableCollection<RangeNameDTO> Ranges
+        {
+            get
+            {
+                return _ranges;
+            }
+            set
+            {
+                foreach (var rng in _ranges ?? Enumerable.Empty<RangeNameDTO>())
+                {
+                    rng.IsSelectedChanged -= OnRangeIsSelectedChanged;
+                }
+                _ranges = value;
+                foreach (var rng in _ranges ?? Enumerable.Empty<RangeNameDTO>())
+                {
+                    rng.IsSelectedChanged += OnRangeIsSelectedChanged;
+                }
+            }
+        }
+
+        private void OnRangeIsSelectedChanged(object sender, EventArgs e)
+        {
+            RaiseOnPropertyChanged(nameof(AreAllSelected));
+        }
 
         private Action<string> _deleteRange;
+        private ObservableCollection<RangeNameDTO> _ranges;
     }
 
 
@@ -95,6 +154,11 @@
         }
 
 
+        /// <summary>
+        /// Raised after IsSelected has taken a different value.
+        /// </summary>
+        internal event EventHandler IsSelectedChanged;
+
         public bool IsSelected
         {
             get
@@ -103,7 +167,12 @@
             }
             set
             {
+                var changed = _isSelected != value;
                 SetPropertyValue(value, ref _isSelected);
+                if (changed)
+                {
+                    IsSelectedChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
